How an agent's interest in objects and patrol points behaves is fixed in code, so every agent shares the same numbers. Let each agent be tuned in the inspector: the chance of not being limited to nearby objects, the distance that counts as nearby, the starting and maximum value of an object interest, and how fast object and patrol point interests each recover per second. An agent left untouched keeps today's numbers. Because faster recovery would make overshoot worse, a recovering interest should now stop exactly at its maximum instead of slightly passing it.

The interest behaviour of an agent rests on a handful of literals. SetupInterests rolls percentChance(50) once, uses 10.24f as the distance beyond which an object is dropped when that roll fails, and gives every new Interest a value and a maximum of 50f. IncrementInterests then adds Time.deltaTime to anything below its maximum. None of these can differ between two agents without changing code for all of them, so a restless agent and a placid one recover interest at the same pace.

The natural home for such numbers is the component itself. Relationships already exposes public fields such as resettingAllRelationships and joiningParty, and Unity serialises public fields of simple types and shows them in the inspector. Five more public fields, each initialised to the present literal, let a prefab or a spawned agent carry its own values. A prefab that has no stored value for a new field takes the initialiser, so existing agents should come out with 50, 10.24, 50, 1 and 1.

I prefer this to parameters on SetupInterests. The spawner fetches the component and calls SetupInterests() with no arguments, and IncrementInterests() is likewise called bare from the mind control part of the class. Parameters would push per-agent tuning into those call sites, which have no obvious reason to know it. Constants at the top of the class would tidy the numbers, but they would still be shared by everyone, which is the actual limitation.

The roll keeps its meaning and its place. It is still made once per call and covers every object, and success still means that distance is not considered. Only the percentage comes from wideInterestChance. I make that an int because the present argument is an integer literal, and I put a Range of 0 to 100 on it so the inspector cannot offer a senseless percentage. That attribute only guards the inspector; a script can still assign anything.

The distance test keeps all its other conditions: flag2 must still be true, startingChunkReal must exist, the roll must have failed and the chunk size must not be Normal. Take an object 12 units away with a failed roll in such a chunk. Today 12 is greater than 10.24, so flag2 becomes false. With the default the answer is the same, and with nearbyInterestDistance at 15 the object survives the check. The comparison stays strictly greater, so an object exactly at the cutoff is still kept.

For the strength of an object interest I use one field for both interestValue and interestValueMax. Today both are 50f, and the comment there says the value starts at its maximum. Two separate settings would allow a start above the maximum or an interest that begins half spent, which is a different feature with its own questions. One number keeps the invariant that a fresh interest is full, whatever its size.

Recovery gets two rates, because IncrementInterests treats objects and patrol points in separate loops and an agent that returns to objects quickly need not hurry back along its route. Each loop multiplies Time.deltaTime by its own rate. At a rate of 1 the product is the same number as before. With a frame of 0.02 seconds and an interest at 30, today's result is 30.02; at a rate of 4 it becomes 30.08. The patrol point maximum is not set in these lines, so I leave it where it is and tune only the pace.

The overshoot deserves attention once the rate is adjustable. The present code checks the maximum before adding, so 49.99 plus 0.02 ends at 50.01 and then stops. With a rate of 30 and the same frame, a value of 49.99 would land at 50.59, and a long frame would carry it further. So after each addition I bring a value that has passed its maximum back to it. This does alter the default result slightly, 50 instead of 50.01, which is why it belongs in the request and not as a silent side effect.

I place that correction inside the existing below-maximum branch. An interest that some other code has deliberately pushed above its maximum is then left alone, just as it is now. A plain comparison and assignment reads like the rest of the method and needs no helper. If something elsewhere waits for a value strictly above the maximum it would notice the difference; that seems unlikely, but a search for uses of interestValue should confirm it.

A few settings sit at the edges. A rate of 0 adds nothing, so a spent interest never comes back, which is a useful choice for an agent that should look at something only once. A negative rate would drain an interest that is below its maximum, and I do not guard against it, only document what 0 means. A maximum of 0 yields interests with no value that never grow, since 0 is not below 0.

When each field is read also matters. The chance, the distance and the maximum take effect only when SetupInterests runs, so changing them afterwards leaves interests that already exist untouched. The two rates are read on every IncrementInterests call and respond at once. The summary of IncrementInterests says one unit per second today, so it has to speak of the rates instead, and the comments that quote 10.24 and 50 as fixed facts need the same treatment.

A test should first pin the defaults: an untouched component gives new object interests 50 for both values, and a 0.02 second step from 30 gives 30.02. Next come a changed maximum, a distance of 15 with an object at 12 and a roll forced to fail by a chance of 0, assuming percentChance treats 0 as never. Finally it should step an object interest and a patrol point interest with different rates, check that neither affects the other, and check that 49.99 settles at exactly 50.

@@ -399,9 +399,10 @@
 	/// </summary>
 	public void SetupInterests()
 	{
-		// The roll is made once per call and applies to every object. When it comes up false,
-		// agents in non-Normal chunks are limited to nearby objects (see below).
-		bool flag = this.gc.percentChance(50);
+		// The roll is made once per call and applies to every object. wideInterestChance is its
+		// chance of success in percent. When it comes up false, agents in non-Normal chunks are
+		// limited to nearby objects (see below).
+		bool flag = this.gc.percentChance(this.wideInterestChance);
 		foreach (ObjectReal objectReal in this.gc.objectRealList)
 		{
 			bool flag2 = false;
@@ -467,21 +468,21 @@
 				{
 					flag2 = false;
 				}
-				// 10.24 is the distance cutoff. An object 12 units away is dropped when the roll
-				// failed and the chunk size is not Normal. With a successful roll, or a Normal
-				// chunk, distance is not checked.
-				if (flag2 && this.agent.startingChunkReal != null && !flag && this.agent.startingChunkReal.chunkSize != "Normal" && Vector2.Distance(objectReal.tr.position, this.agent.tr.position) > 10.24f)
+				// nearbyInterestDistance is the distance cutoff. With its default of 10.24, an
+				// object 12 units away is dropped when the roll failed and the chunk size is not
+				// Normal. With a successful roll, or a Normal chunk, distance is not checked.
+				if (flag2 && this.agent.startingChunkReal != null && !flag && this.agent.startingChunkReal.chunkSize != "Normal" && Vector2.Distance(objectReal.tr.position, this.agent.tr.position) > this.nearbyInterestDistance)
 				{
 					flag2 = false;
 				}
 			}
 			if (flag2)
 			{
-				// The interest value starts at its maximum of 50. IncrementInterests only raises
-				// values that are below the maximum.
+				// The interest value starts at its maximum, objectInterestMax. IncrementInterests
+				// only raises values that are below the maximum.
 				Interest interest = new Interest();
-				interest.interestValue = 50f;
-				interest.interestValueMax = 50f;
+				interest.interestValue = this.objectInterestMax;
+				interest.interestValueMax = this.objectInterestMax;
 				interest.playfieldObject = objectReal;
 				interest.playfieldObjectID = objectReal.objectRealID;
 				this.agent.interests.Add(interest);
@@ -554,8 +555,10 @@
 	}
 
 	/// <summary>
-	/// Raises each object interest and patrol point interest that is below its maximum by
-	/// Time.deltaTime. When called once per frame, this is one unit per second.
+	/// Raises each object interest and patrol point interest that is below its maximum, stopping at
+	/// that maximum. The step is Time.deltaTime times objectInterestRegrowRate for objects and
+	/// patrolInterestRegrowRate for patrol points, so when called once per frame the rates are in
+	/// units per second.
 	/// </summary>
 	public void IncrementInterests()
 	{
@@ -565,9 +568,13 @@
 			Interest interest = this.agent.interests[i];
 			if (interest.interestValue < interest.interestValueMax)
 			{
-				// The maximum is checked before the add, so a value can pass it by up to one
-				// frame. For example, 49.99 plus 0.02 gives 50.01, which then stops rising.
-				interest.interestValue += Time.deltaTime;
+				interest.interestValue += Time.deltaTime * this.objectInterestRegrowRate;
+				// A single step can pass the maximum, and by more at a high rate, so the value is
+				// brought back to it. For example, 49.99 plus 0.02 ends at 50.
+				if (interest.interestValue > interest.interestValueMax)
+				{
+					interest.interestValue = interest.interestValueMax;
+				}
 			}
 		}
 		List<PatrolPointInterest> patrolPointInterests = this.agent.patrolPointInterests;
@@ -576,7 +583,11 @@
 			PatrolPointInterest patrolPointInterest = this.agent.patrolPointInterests[j];
 			if (patrolPointInterest.interestValue < patrolPointInterest.interestValueMax)
 			{
-				patrolPointInterest.interestValue += Time.deltaTime;
+				patrolPointInterest.interestValue += Time.deltaTime * this.patrolInterestRegrowRate;
+				if (patrolPointInterest.interestValue > patrolPointInterest.interestValueMax)
+				{
+					patrolPointInterest.interestValue = patrolPointInterest.interestValueMax;
+				}
 			}
 		}
 	}
@@ -999,6 +1010,36 @@
 
 	private Agent cantAddStrikesAgent;
 
+	/// <summary>
+	/// Chance in percent that SetupInterests ignores nearbyInterestDistance for this agent. Rolled
+	/// once per SetupInterests call.
+	/// </summary>
+	[Range(0, 100)]
+	public int wideInterestChance = 50;
+
+	/// <summary>
+	/// Objects farther away than this are not taken as interests when the wideInterestChance roll
+	/// fails and the agent's starting chunk is not of Normal size.
+	/// </summary>
+	public float nearbyInterestDistance = 10.24f;
+
+	/// <summary>
+	/// Starting value and maximum of each object interest. Read by SetupInterests, so a later
+	/// change does not affect interests that already exist.
+	/// </summary>
+	public float objectInterestMax = 50f;
+
+	/// <summary>
+	/// Units per second that IncrementInterests gives back to object interests. 0 stops them from
+	/// regrowing.
+	/// </summary>
+	public float objectInterestRegrowRate = 1f;
+
+	/// <summary>
+	/// Same as objectInterestRegrowRate, but for patrol point interests.
+	/// </summary>
+	public float patrolInterestRegrowRate = 1f;
+
 	public bool joiningParty;
 
 	public bool lastSawGoalSpecial;
